The results list shows every result of every tournament, and the only way past a tournament that does not interest the user is to scroll through all of it. Let a tap on a tournament line fold that block of results down to the line alone, and a second tap open it again. A folded line should also say how many results it holds. Everything starts open and looks as it does now. A tap on the line no longer counts as a tap on its result. While something is folded, positions count the rows shown, and item ids keep the place in the full list.

The adapter shows the list it is given one to one. Count is the size of itens, the indexer returns itens[position], and GetItemId hands the position back. The only structure on top of that is the tournament line, which is visible on the first row of each run of equal TorneioId. A run can be of any length, and nothing lets the user get past it except scrolling.

The tournament line is already the natural handle for a fold. It stands on exactly one row per run, and the holder already keeps the row's item, so a tap on that line can find out which run it belongs to without any new lookup. I therefore attach one handler when the view is inflated and let it read holder.item at the moment of the tap. A reused view gets a new item on each pass, so the handler follows it and never has to be attached again.

The first alternative is to keep Count as it is and hide all the text of the folded rows. That preserves positions, but each hidden result would still be a row in the list, probably with its divider and any padding from the layout. A fold of forty results would leave a strip of empty rows. I prefer that folded rows do not exist for the list at all.

So I need a translation from row shown to place in itens. visiveis holds those places in order, and Indice does the translation. When nothing is folded, visiveis is null and Indice returns the position it was given. Count then still asks itens directly, so an adapter on which nobody has folded anything answers Count, the indexer and GetItemId exactly as it does today, even if the list is filled after construction.

The next question is what identifies a folded run. TorneioId alone is tempting, but the present test compares neighbours only, so the same tournament can appear in two separate runs, each with its own line. Folding by id would close both when the user taps one. A start index is precise but goes wrong as soon as rows are inserted above it. I keep the first item of the run in recolhidos instead, which is precise and survives such an insertion.

Take tournament ids 3, 3, 8. Today Count is 3, and rows 0 and 2 show the line while row 1 hides it. With the new lines and nothing folded, the result is the same. After a tap on the first line, visiveis is 0, 2 and Count is 2. Row 0 shows only its tournament line, and row 1 is the result of tournament 8 with its own line. If the first tournament has No 5 and CNo Copa, its text goes from "*** Torneio 5 - Copa" to "*** Torneio 5 - Copa (2)".

Now take ids 3, 8, 3 and a tap on the last line. Only the item at place 2 enters recolhidos, so the first run of tournament 3 stays open. Count stays 3, because a run of one result has no further rows to drop. That row just loses its two event lines and gains "(1)". This is the case that folding by id would get wrong.

The test for the first row of a run has to move onto the full list. Comparing with the previous row shown would happen to give the same answer, since two adjacent runs always differ in id. But building visiveis needs the test before any rows shown exist, so it must work on places in itens anyway. One helper, PrimeiroDoTorneio, serves the building, the counting and the drawing. It keeps the short circuit at place 0, so nothing before the list is read.

View reuse is the trap in the drawing part. A view that last showed a folded line has tvevento and tvevento2 gone, and the list may hand it back for an open row. Both visibilities must therefore be set on every pass and not only when the run is folded. I set them next to the visibility of the tournament line, ahead of the name lookup, so a failure in that lookup cannot leave them from an earlier row.

The count appears only on a folded line. On an open run the results are there to be seen, and adding a number would alter a text that everybody sees today. The unknown tournament is handled by the same path, because the number is appended to mt whatever it holds, so a folded block there reads "*** ** DIVERSOS (2)" for two results. TamanhoDoTrecho walks forward from the first row until the next run or the end of the list, and it is called only for folded lines.

If the list changes and the owner calls NotifyDataSetChanged, visiveis would describe the old content. I override that method so the rows are worked out again before the list view hears of the change. The tap uses the same method, so there is one path for both. An item in recolhidos that has left the list, or is no longer first in its run, simply matches nothing and its rows are open. Rows above the tapped line keep their positions, so the line should stay where the finger is.

Making a text view clickable has side effects inside a list row. The tap on the tournament line is consumed there, so it no longer reaches any item click on the row, and that is intended. A focusable child can also stop a list row from receiving item clicks at all, and newer Android versions may make a clickable view focusable by themselves. I set Focusable to false on the line right after attaching the handler, so the event lines should go on behaving as before.

The other effect is on whoever reads positions. The activity creates the adapter with itself, the selected modalities and the result list, and that constructor stays as it is. If its click handling asks the adapter for the item, it gets the right one. If it indexes its own list by position, it would be off below a folded run, and that still has to be checked. For that case GetItemId returns the place in the full list, which equals the position when nothing is folded. A newly created adapter starts with everything open.

A test should pin the mapping first. With ids 3, 3, 8 it should check Count, the indexer and GetItemId(1) before a fold, after it (2, the third item, and 2) and after a second tap, when all are back to their first values. Ids 3, 8, 3 should show that runs fold independently. An insertion above a folded run followed by NotifyDataSetChanged should keep it folded. Finally, a view reused from a folded line for an open row should show both event lines.

@@ -2,7 +2,9 @@
  * Supplies the rows of the results list. The first line shows the date, the first participant and
  * the result, and the second shows the time and the second participant. Views handed back by the
  * list are reused through a holder kept in their Tag. A tournament line appears only on the first
- * row of each run of equal TorneioId.
+ * row of each run of equal TorneioId. A tap on that line folds its run down to the line alone, with
+ * the number of results in it, and another tap opens the run again. While a run is folded, a
+ * position counts the rows shown and not the places in the full list.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,16 @@
         /// Modalities used to turn a TorneioId into a tournament name.
         /// </summary>
         List<ModalidadeEvento> mm;
+        /// <summary>
+        /// First item of each folded run. The item is kept, and not its TorneioId, because the same
+        /// tournament may come back in a later run that has its own line.
+        /// </summary>
+        HashSet<EventoResultadoInfo> recolhidos = new HashSet<EventoResultadoInfo>();
+        /// <summary>
+        /// Places in itens of the rows shown, in order. Null while nothing is folded, when every
+        /// position is its own place.
+        /// </summary>
+        List<int> visiveis;
 
         public ConsultaResultadosRalroZaAdp(ConsultaResultadosRalroZaAct act, List<ModalidadeEvento> mmd, List<EventoResultadoInfo> itens)
         {
@@ -35,17 +47,18 @@
 
         public override int Count
         {
-            get { return itens.Count(); }
+            get { return visiveis == null ? itens.Count() : visiveis.Count; }
         }
 
         public override EventoResultadoInfo this[int position]
         {
-            get { return itens[position]; }
+            get { return itens[Indice(position)]; }
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            // The place in the full list, which stays the same when runs above are folded.
+            return Indice(position);
         }
 
         public override View GetView(int position, View cview, ViewGroup parent)
@@ -53,7 +66,8 @@
             try
             {
                 bool novo = cview ==null;
-                EventoResultadoInfo e = this[position];
+                int indice = Indice(position);
+                EventoResultadoInfo e = itens[indice];
                 GViewHolder holder;
                 // A new view has its three text views looked up once and kept in the holder.
                 if (novo)
@@ -63,6 +77,11 @@
                     holder.tvtorneio = cview.FindViewById<TextView>(Resource.Id.tvitemtorneio);
                     holder.tvevento = cview.FindViewById<TextView>(Resource.Id.tvevento);
                     holder.tvevento2 = cview.FindViewById<TextView>(Resource.Id.tvevento2);
+                    // Attached once per view. The item is read at the tap, so a reused view folds
+                    // the run it shows at that moment.
+                    holder.tvtorneio.Click += (s, a) => AlternaTorneio(holder.item);
+                    // A focusable child could keep the row from receiving item clicks.
+                    holder.tvtorneio.Focusable = false;
                 }
                 else
                 {
@@ -73,9 +92,14 @@
                 holder.item = e;
                 cview.Tag = holder;
 
-                // At position 0 the first test short-circuits, so this[-1] is never read. With
-                // tournament ids 3, 3, 8, rows 0 and 2 show the line and row 1 hides it.
-                holder.tvtorneio.Visibility = Utils.ViewStateTrueVisibleFalseGone(position==0 || e.TorneioId!= this[position-1].TorneioId);
+                // With tournament ids 3, 3, 8 and nothing folded, rows 0 and 2 show the line and
+                // row 1 hides it.
+                bool primeiro = PrimeiroDoTorneio(indice);
+                bool fechado = primeiro && recolhidos.Contains(e);
+                holder.tvtorneio.Visibility = Utils.ViewStateTrueVisibleFalseGone(primeiro);
+                // Set on every pass, because a reused view may come from a folded line.
+                holder.tvevento.Visibility = Utils.ViewStateTrueVisibleFalseGone(!fechado);
+                holder.tvevento2.Visibility = Utils.ViewStateTrueVisibleFalseGone(!fechado);
 
                 if (holder.tvtorneio.Visibility == ViewStates.Visible){
                     string mt = "** DIVERSOS";
@@ -88,6 +112,10 @@
                     {
                         mt = "Torneio " + t.No + " - "+t.CNo;
                     }
+                    if (fechado)
+                    {
+                        mt += " (" + TamanhoDoTrecho(indice) + ")";
+                    }
                     holder.tvtorneio.Text  ="*** " + mt;
                 }
 
@@ -118,6 +146,77 @@
         }
 
 
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have changed, so the rows shown are worked out again first.
+            MontaVisiveis();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Folds the run that starts with the given item, or opens it if it is folded.
+        /// </summary>
+        private void AlternaTorneio(EventoResultadoInfo primeiro)
+        {
+            if (!recolhidos.Remove(primeiro))
+            {
+                recolhidos.Add(primeiro);
+            }
+            NotifyDataSetChanged();
+        }
+
+        private void MontaVisiveis()
+        {
+            visiveis = null;
+            if (recolhidos.Count == 0)
+            {
+                return;
+            }
+            List<int> lst = new List<int>();
+            bool fechado = false;
+            for (int i = 0; i < itens.Count; i++)
+            {
+                bool primeiro = PrimeiroDoTorneio(i);
+                if (primeiro)
+                {
+                    fechado = recolhidos.Contains(itens[i]);
+                }
+                // The first row of a folded run stays, to carry the tournament line.
+                if (primeiro || !fechado)
+                {
+                    lst.Add(i);
+                }
+            }
+            visiveis = lst;
+        }
+
+        /// <summary>
+        /// Turns the position of a row shown into its place in itens.
+        /// </summary>
+        private int Indice(int position)
+        {
+            return visiveis == null ? position : visiveis[position];
+        }
+
+        private bool PrimeiroDoTorneio(int indice)
+        {
+            // At 0 the first test short-circuits, so itens[-1] is never read.
+            return indice == 0 || itens[indice].TorneioId != itens[indice - 1].TorneioId;
+        }
+
+        /// <summary>
+        /// Number of results in the run that starts at the given place in itens.
+        /// </summary>
+        private int TamanhoDoTrecho(int inicio)
+        {
+            int fim = inicio + 1;
+            while (fim < itens.Count && !PrimeiroDoTorneio(fim))
+            {
+                fim++;
+            }
+            return fim - inicio;
+        }
+
         private GViewHolder GetViewHolder(View v)
         {
             return v.Tag as GViewHolder;
